Opening a polygon with ComputeShrinkedAndBuffered always rounds its corners, even where the shrink and the buffer are equal, so a plain square does not come back as a square. Callers working with buildings or parcels need the same clean-up with sharp corners kept. Please offer a square-cornered counterpart. In it, and in ComputeBufferedSquared, let the caller choose how far a pointed corner may extend, as a whole multiple of the distance, with 5 as the default. Limits below 1 should be refused with an ArgumentException once a buffer is computed. Existing calls must keep their results.

ComputeShrinkedAndBuffered erodes a geometry by shrink and then grows it by buffer. Both steps go through the plain Buffer call, which takes only a distance and quadSegs, and its own summary says that wider areas come back with rounded corners. That suits natural outlines, but it is wrong for man-made ones. Someone who wants to drop a narrow strip from a building outline also loses every right angle on the parts that survive.

The growing step is what does the damage. Eroding a convex corner leaves it sharp, because the two offset edges simply meet further in. Growing it back with round joins puts an arc around that inner corner instead of extending the edges until they meet. Raising quadSegs does not help, since it only makes the arc smoother. No argument of the present method gives the corner back.

Take a square from 0 to 10 with shrink 2 and buffer 2. Erosion gives the square from 2 to 8. Growing that with the present lines gives four straight sides and four arcs of radius 2, so the corner at (10, 10) is gone and the outline crosses the diagonal at about (9.41, 9.41). The area is roughly 96.5 instead of 100. With mitre joins the grown edges meet again at (10, 10), and the result is the square from 0 to 10 with area 100.

The means for this are already at hand. ComputeBufferedSquared calls BufferWithStyle with square caps, mitre joins, 8 segments and a limit of 5. It does only one step, though. Calling it twice from outside converts to GEOS and back in between, and applies the caller's check mode to the intermediate shape as well. The two-step method keeps the intermediate as a GEOS geometry, and I want the square version to do the same.

So I add ComputeShrinkedAndBufferedSquared as a sibling, following the naming that ComputeBuffered and ComputeBufferedSquared already set. A flag on the existing method is the other obvious route, but quadSegs means nothing to a sharp corner and a mitre limit means nothing to a round one. One signature carrying both invites calls where half the arguments are ignored. The existing signature probably also has to match a shared operator interface, which is another reason to leave it alone.

I also consider a settable property on the operator and decide against it. The square style is a choice per call: the same program may want rounded corners for one layer and sharp ones for the next. An operator instance is registered as the default at start-up, so a mutable style on it would change results for unrelated callers, possibly in the middle of their work. An argument keeps the choice beside the geometry it concerns.

The body of ComputeShrinkedAndBuffered has careful ownership rules, and I do not want two copies of them. When shrink is zero, geoShrinked is only another name for geos1, and when buffer is zero the second variable aliases the first; the ReferenceEquals checks keep such aliases from being disposed twice. I move that body into a private ShrinkThenBuffer and pass in the single thing that differs, a function from a geometry and a distance to a new geometry.

For the rounded method that function is the same Buffer call with the same quadSegs, given -shrink first and buffer second, exactly as now. The zero test still comes first, so both values at zero return the input without touching GEOS. The second step still runs inside the outer try, so if it throws, an eroded geometry that was really created is still released. One comment there speaks of a Buffer call creating the geometries; it has to say buffer step, because the square variant creates them through another call.

The square function lives in a helper, BufferSquared, which ComputeBufferedSquared uses too. That keeps caps, joins and segment count in one place, so the one-step and two-step square methods cannot drift apart. The limit of 5 becomes the constant DefaultMitreLimit. The three-argument ComputeBufferedSquared forwards to a four-argument overload with that constant, so the existing caller, which passes only check mode, geometry and distance, still compiles and still gets a limit of 5.

The limit deserves to be an argument because pointed corners are where a mitre can go wrong. The tip of a mitred corner with angle a lies 1 / sin(a / 2) distances from the original corner. A right angle gives about 1.41, well under 5. A corner of 20 degrees gives about 5.76, so at the present fixed limit it is bevelled, and a distance of 1 does not produce the full tip. With a limit of 6 the same corner keeps its tip, 5.76 units out.

I keep the limit an int. The only value handed to BufferWithStyle today is the whole number 5, so a whole number is sure to be accepted in that position, and whole steps are fine enough for deciding which spikes to cut. A limit below 1 makes no sense, because no mitre tip is closer than one distance. BufferSquared therefore throws an ArgumentException for it before calling GEOS. When every distance is zero no buffer is computed, so the input comes back without that check.

Signs work as they do in the rounded method. A negative shrink with a negative buffer grows first and erodes afterwards, which closes narrow gaps, and mitre joins help there for the same reason. Lines are the case to be careful with: square caps extend their ends when a positive buffer is applied with shrink at zero, while a positive shrink leaves nothing of a line. The summary of the new method should say that it is meant for areas.

A test should pin the 0 to 10 square first: shrink 2 and buffer 2 through the square method gives a shape topologically equal to the input, while the rounded method gives a smaller one. A strip 3 units wide should vanish under both. Shrink at zero should match ComputeBufferedSquared for the same distance and limit, and both values at zero should return the same instance.

For the limit, a triangle with a 20 degree corner should reach further from that corner at 6 than at the default, and the three-argument ComputeBufferedSquared should equal the four-argument one given 5. A limit of 0 with a non-zero distance should throw. The wrapper that forwards to this operator does not gain the new method by itself; code that wants it calls the GEOS operator directly, and forwarding can follow separately if it is needed.

@@ -34,6 +34,16 @@
         /// </summary>
         public int UnionMultithreadingFactor { get; set; } = 1;
 
+        /// <summary>
+        /// Mitre limit of the square-cornered buffers when the caller gives none. A corner whose
+        /// tip would lie further out than this multiple of the buffer distance is bevelled.
+        /// </summary>
+        public const int DefaultMitreLimit = 5;
+        /// <summary>
+        /// Quarter-circle segment count passed to GEOS by the square-cornered buffers.
+        /// </summary>
+        private const int SquaredQuadSegs = 8;
+
         public GeosGeometryOperator(int priority = 300) {
             Priority = priority;
         }
@@ -275,17 +285,41 @@
         /// Erodes by shrink with a negative buffer, then grows by buffer; quadSegs sets the
         /// segments per quarter circle on rounded corners. With shrink 2 and buffer 2, a strip 3
         /// units wide vanishes, because eroding each side by 2 exceeds its width. Wider areas come
-        /// back with rounded corners. When both values are zero the input is returned unchanged
-        /// without calling GEOS.
+        /// back with rounded corners; ComputeShrinkedAndBufferedSquared keeps them sharp. When both
+        /// values are zero the input is returned unchanged without calling GEOS.
         /// </summary>
         public DGeometry ComputeShrinkedAndBuffered(GeoOpCheckModeBase geoOpCheckMode, DGeometry first, double shrink, double buffer, int quadSegs = 8) {
+            return ShrinkThenBuffer(geoOpCheckMode, first, shrink, buffer,
+                (geo, distance) => geo.Buffer(distance, quadSegs));
+        }
+
+        /// <summary>
+        /// Like ComputeShrinkedAndBuffered, but both steps use mitre joins, so corners stay sharp.
+        /// With shrink 2 and buffer 2, a 0..10 square comes back as the same square, while a strip
+        /// 3 units wide still vanishes. Corners whose tip would lie further out than mitreLimit
+        /// times the distance are bevelled: a 20 degree corner needs about 5.76, so it is cut at
+        /// the default of 5 and kept at 6. Meant for areal geometries, since any positive shrink
+        /// leaves nothing of a line. When both values are zero the input is returned unchanged.
+        /// </summary>
+        public DGeometry ComputeShrinkedAndBufferedSquared(GeoOpCheckModeBase geoOpCheckMode, DGeometry first, double shrink, double buffer, int mitreLimit = DefaultMitreLimit) {
+            return ShrinkThenBuffer(geoOpCheckMode, first, shrink, buffer,
+                (geo, distance) => BufferSquared(geo, distance, mitreLimit));
+        }
+
+        /// <summary>
+        /// Runs bufferStep with -shrink and then with buffer, skipping a step whose distance is
+        /// zero. bufferStep must return a new geometry, which is owned and disposed here; it must
+        /// not dispose the geometry it is given.
+        /// </summary>
+        private static DGeometry ShrinkThenBuffer(GeoOpCheckModeBase geoOpCheckMode, DGeometry first, double shrink, double buffer,
+            Func<GeosGeometry, double, GeosGeometry> bufferStep) {
             if ((shrink == 0.0d) && (buffer == 0.0d)) {
                 return first;
             }
             using (GeosGeometry geos1 = first.GetGeos(geoOpCheckMode)) {
                 GeosGeometry geoShrinked, geoShrinkedThenBuffered;
                 if (shrink != 0.0d) {
-                    geoShrinked = geos1.Buffer(-shrink, quadSegs);
+                    geoShrinked = bufferStep(geos1, -shrink);
                 }
                 else {
                     // When shrink is zero this aliases geos1, which the using block already owns.
@@ -293,7 +327,7 @@
                 }
                 try {
                     if (buffer != 0.0d)
-                        geoShrinkedThenBuffered = geoShrinked.Buffer(buffer, quadSegs);
+                        geoShrinkedThenBuffered = bufferStep(geoShrinked, buffer);
                     else
                         geoShrinkedThenBuffered = geoShrinked;
                     try {
@@ -301,7 +335,7 @@
                     }
                     finally {
                         // The ReferenceEquals checks stop an aliased geometry from being disposed
-                        // twice. Only geometries that a Buffer call actually created are released
+                        // twice. Only geometries that a buffer step actually created are released
                         // here.
                         if (!ReferenceEquals(geoShrinkedThenBuffered, geoShrinked)) {
                             geoShrinkedThenBuffered?.Dispose();
@@ -329,16 +363,39 @@
                 return geoBuffered.FromGeos(geoOpCheckMode, first.SpatRef);
         }
         
+        /// <summary>
+        /// Buffers with square caps and sharp corners, using DefaultMitreLimit.
+        /// </summary>
         public DGeometry ComputeBufferedSquared(GeoOpCheckModeBase geoOpCheckMode, DGeometry first, double distance) {
+            return ComputeBufferedSquared(geoOpCheckMode, first, distance, DefaultMitreLimit);
+        }
+
+        /// <summary>
+        /// As above, with the mitre limit chosen by the caller. A higher limit keeps the tips of
+        /// more pointed corners, a lower one bevels them sooner. A zero distance or null input
+        /// returns the input unchanged.
+        /// </summary>
+        public DGeometry ComputeBufferedSquared(GeoOpCheckModeBase geoOpCheckMode, DGeometry first, double distance, int mitreLimit) {
             if ((distance == 0.0d) || (first == null)) {
                 return first;
             }
+            using (GeosGeometry geos1 = first.GetGeos(geoOpCheckMode))
+            using (GeosGeometry geosBuffered = BufferSquared(geos1, distance, mitreLimit))
+                return geosBuffered.FromGeos(geoOpCheckMode, first.SpatRef);
+        }
+
+        /// <summary>
+        /// The one buffer style shared by all square-cornered operations. Returns a new geometry
+        /// that the caller must dispose.
+        /// </summary>
+        private static GeosGeometry BufferSquared(GeosGeometry geo, double distance, int mitreLimit) {
+            // The tip of a mitred corner is never closer than one distance to the original corner.
+            if (mitreLimit < 1) {
+                throw new ArgumentException("Mitre limit must be at least 1!");
+            }
             // Square caps extend line ends by the distance. Mitre joins keep sharp corners unless
-            // the mitre would exceed 5 times the distance, and such corners are bevelled. 8 is the
-            // quarter-circle segment count.
-            using (GeosGeometry geos1 = first.GetGeos(geoOpCheckMode))
-            using (GeosGeometry geosBuffered = geos1.BufferWithStyle(distance, 8, GeosBufferCapStyle.GEOSBUF_CAP_SQUARE, GeosBufferJoinStyle.GEOSBUF_JOIN_MITRE, 5))
-                return geosBuffered.FromGeos(geoOpCheckMode, first.SpatRef);
+            // the mitre would exceed mitreLimit times the distance, and such corners are bevelled.
+            return geo.BufferWithStyle(distance, SquaredQuadSegs, GeosBufferCapStyle.GEOSBUF_CAP_SQUARE, GeosBufferJoinStyle.GEOSBUF_JOIN_MITRE, mitreLimit);
         }
 
         public DGeometry ComputeMinimumRotatedRectangle(GeoOpCheckModeBase geoOpCheckMode, DGeometry first) {
